The Banco do Brasil return reader gives every field as a zero-based offset plus a length, while its own comments, like CNAB layouts, speak of columns counted from one. Checking a field therefore means converting numbers by hand, and a slip of one position would silently produce a wrong amount. Make each field position in this reader directly comparable with the layout's column ranges. Every value read, and every failure on a short or malformed line, must stay as it is today.

The reader takes thirteen fields out of the two segments, and each one is a bare Substring call with an offset and a length. The comments beside those calls use another convention: the occurrence code is read with 15 and 2 but described as columns 16-17, and the ten-digit number is read with 44 and 10 but described as columns 45-54. Two fields have the translation written out and the other eleven do not. Anyone checking ValTarifa must work out that 198 and 15 mean columns 199 to 213.

That matters because most mistakes here would be quiet. The amount fields are 15 positions wide and several sit directly against each other, so a window shifted by one still holds digits and probably still converts, only to a different amount. The code should state the same pair of numbers a person reads in the layout, first column and last column, and do the arithmetic in one place.

I considered adding a comment with the columns to each remaining line, but that leaves two sets of numbers that can drift apart. Named constants for every offset would add a lot of text and still be zero-based. A small private method, lerCampo, taking the segment and the two inclusive columns, is enough. I keep toDecimal, toLong and the division by 100 at each assignment instead of folding them into a second helper, because those conversions are extension methods from elsewhere and a helper would have to commit to their exact return type. The date parsing likewise keeps its format and culture, and only the text it receives comes through the new method.

Take a T segment with 000000000012345 in columns 82 to 96. Today Substring(81, 15) picks up that text and the division gives 123.45. With lerCampo(segmentoT, 82, 96) the start becomes 82 - 1 = 81 and the length 96 - 82 + 1 = 15, so the result is again 123.45. For the settlement date in the U segment, columns 138 to 145 become offset 137 and length 8, so 05032024 still parses as 5 March 2024. Written as columns, the U amounts also show their adjacency: 18-32, 33-47, 48-62, 63-77 and 78-92 follow on without a gap.

Failures need the same care. A segment that ends before the last column of a field still makes Substring throw, with the same arguments as before. The caller passes the result of file.ReadLine() as the U segment, so a file ending after a T line would hand over null; that fails on the Substring call today and still does, just one frame deeper. I leave the assignments in their current order even though sorting the U fields by column would read better, since the order decides which bad field is reported first. A zero-filled date also still fails in ParseExact; changing that is a separate decision.

A test should build both segments with a different value in every field and check each property, so that a window off by one column cannot pass unnoticed. It should also cover a T segment cut at column 212, one short of the end of ValTarifa, and expect the out-of-range exception. The opening comment says fields are read by position, so it should now name the one-based convention too.

@@ -1,6 +1,6 @@
 /*
  * Builds one CnabRetorno from a pair of Banco do Brasil CNAB 240 return lines, segment T and
- * segment U, reading fixed-width fields by position. Dates are parsed as ddMMyyyy, and amounts
+ * segment U, reading fixed-width fields by 1-based column. Dates are parsed as ddMMyyyy, and amounts
  * carry two implied decimals. The bank's occurrence code is then reduced to Liquidacao for "06"
  * and Outros for everything else.
  */
@@ -20,24 +20,22 @@
             ocorrencia.BancoCodigo = CnabRemessa.CnabBancoCodigo.BancoBrasil.toInt();
             ocorrencia.CodCarteira = "17";
             ocorrencia.CodTransmissao = string.Empty;
-            // Substring offsets are zero-based, so this reads columns 16-17. A line shorter than
-            // the farthest offset read throws.
-            ocorrencia.CodOcorrencia = segmentoT.Substring(15, 2);
+            ocorrencia.CodOcorrencia = lerCampo(segmentoT, 16, 17);
             // The 10-digit number at columns 45-54 follows the 7-digit agreement, as the remittance
             // writes it.
-            ocorrencia.NossoNumero = segmentoT.Substring(44, 10).toLong();
-            ocorrencia.DataVencimentoTitulo = DateTime.ParseExact(segmentoT.Substring(73, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+            ocorrencia.NossoNumero = lerCampo(segmentoT, 45, 54).toLong();
+            ocorrencia.DataVencimentoTitulo = DateTime.ParseExact(lerCampo(segmentoT, 74, 81), "ddMMyyyy", CultureInfo.InvariantCulture);
             // A field of "000000000012345" parses to 12345, and dividing by 100 gives 123.45.
-            ocorrencia.ValTituloMoedaCorrente = (segmentoT.Substring(81, 15).toDecimal()) / 100;
-            ocorrencia.ValTarifa = (segmentoT.Substring(198, 15).toDecimal()) / 100;
-            ocorrencia.ValOutrasDespesas = (segmentoU.Substring(107, 15).toDecimal()) / 100;
-            ocorrencia.ValOutrosCreditos = (segmentoU.Substring(122, 15).toDecimal()) / 100;
-            ocorrencia.DataQuitacaoTitulo = DateTime.ParseExact(segmentoU.Substring(137, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
-            ocorrencia.ValDesconto = (segmentoU.Substring(32, 15).toDecimal()) / 100;
-            ocorrencia.ValAbatimento = (segmentoU.Substring(47, 15).toDecimal()) / 100;
-            ocorrencia.ValIOF = (segmentoU.Substring(62, 15).toDecimal()) / 100;
-            ocorrencia.ValJurosAtraso = (segmentoU.Substring(17, 15).toDecimal()) / 100;
-            ocorrencia.ValTotalRecebido = (segmentoU.Substring(77, 15).toDecimal()) / 100;
+            ocorrencia.ValTituloMoedaCorrente = (lerCampo(segmentoT, 82, 96).toDecimal()) / 100;
+            ocorrencia.ValTarifa = (lerCampo(segmentoT, 199, 213).toDecimal()) / 100;
+            ocorrencia.ValOutrasDespesas = (lerCampo(segmentoU, 108, 122).toDecimal()) / 100;
+            ocorrencia.ValOutrosCreditos = (lerCampo(segmentoU, 123, 137).toDecimal()) / 100;
+            ocorrencia.DataQuitacaoTitulo = DateTime.ParseExact(lerCampo(segmentoU, 138, 145), "ddMMyyyy", CultureInfo.InvariantCulture);
+            ocorrencia.ValDesconto = (lerCampo(segmentoU, 33, 47).toDecimal()) / 100;
+            ocorrencia.ValAbatimento = (lerCampo(segmentoU, 48, 62).toDecimal()) / 100;
+            ocorrencia.ValIOF = (lerCampo(segmentoU, 63, 77).toDecimal()) / 100;
+            ocorrencia.ValJurosAtraso = (lerCampo(segmentoU, 18, 32).toDecimal()) / 100;
+            ocorrencia.ValTotalRecebido = (lerCampo(segmentoU, 78, 92).toDecimal()) / 100;
             ocorrencia.DebitoCredito = 2;
 
             // CodOcorrencia first holds the raw two-digit code and is then replaced by the enum
@@ -48,6 +46,13 @@
             return ocorrencia;
         }
 
+        // Columns count from 1 and both ends are included, as CNAB layouts give them. A segment
+        // that ends before colunaFinal throws.
+        private static string lerCampo(string segmento, int colunaInicial, int colunaFinal)
+        {
+            return segmento.Substring(colunaInicial - 1, colunaFinal - colunaInicial + 1);
+        }
+
 
     }
 }
